The two legends beside the chart are drawn by two nearly identical blocks. Each one draws a bold title, steps 20 px, then draws rows 16 px apart, each with a 25 px sample line and a name beside it. Any change to the legend layout has to be made twice and kept in step by hand. Both legends should come from one shared drawing routine, and the picture must stay pixel for pixel the same.

DrawLegends currently starts at x = plot.Right + 15 and y = plot.Top. It draws LegendTitle in bold, adds 20 to y, and loops over the distinct LegendKey names. For each name it draws a 2 px line in CurveColors[k % CurveColors.Length] from x to x + 25 at y + 7, and the name at x + 30, with y growing by 16 per row. After that loop it adds 15 and does the same again for LegendTitle2 and LegendKey2. The only differences are that the pen comes from SystemPen(Color.Black, s) and the names are not made distinct. The two loops are copies that differ only in where the pen comes from. The offsets 20, 16, 25 and 30 each appear twice and 7 four times, so moving the sample line or widening the row gap means editing both copies.

I want one static helper that draws a single legend. It takes the title, the list of names, and a function from row index to pen. It draws from a given (x, y) and returns the y just below the last row. DrawLegends then calls it twice. The first call passes the distinct speedline names and a pen factory that builds the 2 px CurveColors pen. The second call starts 15 px below the returned y and passes LegendKey2 with SystemPen in black. Handing over a Func<int, Pen> keeps the helper ignorant of what the index means. That matters because the colour rule works modulo 8 and the dash rule works modulo 5, and both stay where they are today. The helper keeps the using block, so each pen is still disposed right after its sample line. I considered passing a list of ready-made pens instead, but then pens would be created up front and their disposal would move to the caller. The factory is simpler.

The order of drawing stays the same. The first title is drawn, then its rows, then the second title and its rows. Computing the distinct list before the first title draws nothing, so moving it up changes no pixel. A null title is still drawn as an empty string inside the helper, and a null LegendKey2 still becomes an empty list before the call. An empty list draws only the title and returns the title's y plus 20, which is exactly where the old loop left y when it ran zero times. The comments about the Distinct order and about repeated speedlines move with the speeds line and stay true.

Take a plot whose top is 50 with three distinct speedlines. Today the first title is at y 50, the rows at 70, 86 and 102, y ends at 118, and the second title lands at 133 with its first row at 153. With the helper, the first call returns 118 after drawing the same rows, and the second call starts at 118 + 15 = 133, so every coordinate matches. With no speedlines, the old code puts the second title at 50 + 20 + 15 = 85. The new code returns 70 and adds 15, also 85.

A test can pin this down by rendering a panel with ShowLegend set, for example at 400 × 300 as the existing toolkit test does. It can compare the bitmap against one captured before the refactor, including a case with an empty LegendKey and one with duplicate speedline names.

@@ -257,33 +257,12 @@
         private void DrawLegends(Graphics g, Rectangle plot, Font font, Font bold)
         {
             float x = plot.Right + 15;
-            float y = plot.Top;
-            g.DrawString(LegendTitle ?? "", bold, Brushes.Black, x, y);
-            y += 20;
             // Every system lists its speedlines again: one entry a speedline, coloured as its curves.
             List<string> speeds = (LegendKey ?? new List<string>()).Distinct().ToList();
             // Distinct keeps first-occurrence order, so the k-th distinct name gets
             // CurveColors[k], the colour DrawCurves gives speedline k.
-            for (int k = 0; k < speeds.Count; k++, y += 16)
-            {
-                using (var pen = new Pen(CurveColors[k % CurveColors.Length], 2))
-                {
-                    g.DrawLine(pen, x, y + 7, x + 25, y + 7);
-                }
-                g.DrawString(speeds[k], font, Brushes.Black, x + 30, y);
-            }
-            y += 15;
-            g.DrawString(LegendTitle2 ?? "", bold, Brushes.Black, x, y);
-            y += 20;
-            List<string> systems = LegendKey2 ?? new List<string>();
-            for (int s = 0; s < systems.Count; s++, y += 16)
-            {
-                using (Pen pen = SystemPen(Color.Black, s))
-                {
-                    g.DrawLine(pen, x, y + 7, x + 25, y + 7);
-                }
-                g.DrawString(systems[s], font, Brushes.Black, x + 30, y);
-            }
+            float y = DrawLegend(g, LegendTitle, speeds, k => new Pen(CurveColors[k % CurveColors.Length], 2), font, bold, x, plot.Top);
+            DrawLegend(g, LegendTitle2, LegendKey2 ?? new List<string>(), s => SystemPen(Color.Black, s), font, bold, x, y + 15);
         }
 
         private static Pen SystemPen(Color color, int system)
@@ -292,5 +271,25 @@
             // system 6 is dashed at 2.5 px.
             return new Pen(color, 1.5f + system / SystemStyles.Length) { DashStyle = SystemStyles[system % SystemStyles.Length] };
         }
+
+        /// <summary>
+        /// Draws one legend from (x, y): the bold title, then one 16 px row a name, with a 25 px
+        /// sample line drawn by the pen for its index and the name 30 px right of x. Returns the y
+        /// just below the last row.
+        /// </summary>
+        private static float DrawLegend(Graphics g, string title, List<string> names, Func<int, Pen> penFor, Font font, Font bold, float x, float y)
+        {
+            g.DrawString(title ?? "", bold, Brushes.Black, x, y);
+            y += 20;
+            for (int k = 0; k < names.Count; k++, y += 16)
+            {
+                using (Pen pen = penFor(k))
+                {
+                    g.DrawLine(pen, x, y + 7, x + 25, y + 7);
+                }
+                g.DrawString(names[k], font, Brushes.Black, x + 30, y);
+            }
+            return y;
+        }
     }
 }
